The list of import formats in `BenutzerdefinierteDaten.Dateinamen` is filled once, when the object is created. If a format is added, renamed or deleted afterwards, the list still shows the old state, and the only way to get a current one is to build a whole new object. Please let callers bring the list up to date on an existing object, whenever they choose. The format currently selected must not be disturbed, and a failed database read must not cost the caller the list it already had. Creating an object should behave as it does today.

The constructor takes the connection from the user and then runs a SELECT over `BenutzerdefinierteNorm_Dateiname`, adding one `Dateiname` per row to `Dateinamen`. That loop exists nowhere but in the constructor body, so it runs exactly once per instance. The comment above it says so openly: formats added or deleted later do not appear until a new instance is created. The `Update_Datei` overloads that take an ID have the same effect for renames, since their comment states that they leave `Dateinamen` in memory unchanged.

This is awkward for anything that keeps one object alive while formats are being maintained. Callers already work around it: the existing article tests insert a format through one instance and then construct a second one just to find that format by name in `Dateinamen`. A screen that lists formats would probably have to do the same, and in doing so it would also lose whichever format it had selected on the first object.

The reading itself is fine; it is just not reachable after construction. So I move the loop into a public method, `Lade_Dateinamen`, named in line with `Lade_Datei`, and let the constructor call it. The SELECT text and the way each `Dateiname` is built stay word for word the same, so a new object gets the same entries in the same order as before, and an exception from the query still leaves the constructor as it does now.

The alternative would be to have the insert, update and delete methods adjust `Dateinamen` themselves. I decide against that. It would change what existing callers see in the list after a write, possibly while they are iterating over it, and it would still miss formats changed by another user on the same database. An explicit call leaves the timing to the caller and picks up every change regardless of who made it. Code that never calls the new method notices no difference.

Two details matter once the method can run more than once. The first is that simply repeating the present loop would append, so a second run over two formats would leave four entries. The second is failure: clearing the list first and then reading would leave it empty or half filled if the query broke. I therefore read into a local `ArrayList`, and only when the reader is finished do I clear `Dateinamen` and copy the new entries in with `AddRange`. If the read throws, the old entries are still there.

I refill the existing list and do not assign a new one to the field, because `Dateinamen` is public and a caller may hold a reference to it. What does change is the entries: each refresh creates new `Dateiname` objects, so someone who kept an old entry has to look it up again, by its ID for example. The method does not touch `dateinameID`, so the selected format and its loaded parts remain. That also holds if the selected format has since been deleted; refreshing only affects the list.

Take a table holding one format, "Katalog A", and an object created at that point. After `Insert_Datei("Katalog B", ';', false, false, true)` on that object, `Dateinamen` has one entry today and keeps it for the object's lifetime. With the change it still has one entry right after the insert, and two once `Lade_Dateinamen` has been called. Likewise, after `Update_Datei(id, "Katalog C")` for the first format, the entry reads "Katalog A" until the refresh and "Katalog C" after it.

The comments have to follow: the constructor's remark about needing a new instance becomes false, the one at `Update_Datei` needs its limit stated, and the class summary should say how the list is renewed. A test should pin down that an inserted format appears after a refresh on the same instance, that two refreshes in a row produce no duplicates, that a deleted format disappears, and that `ID` keeps its value across a refresh.

@@ -11,6 +11,8 @@
 	/// Holds the import formats of supplier catalogue files. The constructor loads every format
 	/// into Dateinamen; Lade_Datei then selects one format, and its records, record types and
 	/// references fill Sätze, Satztypen and Verweise.
+	/// Inserting, updating or deleting a format does not touch Dateinamen. Lade_Dateinamen reads
+	/// the list again on an existing instance.
 	/// </summary>
 	public class BenutzerdefinierteDaten
 	{
@@ -29,15 +31,9 @@
 		public BenutzerdefinierteDaten(User User)
 		{
 			dbConn	=User.Datenbankverbindung;
-			// Runs once per instance. Formats added or deleted later do not appear in Dateinamen
-			// until a new instance is created.
-			using (DataReaderEx reader=dbConn.getResultReaderEx("SELECT * FROM BenutzerdefinierteNorm_Dateiname d"))
-			{
-				while (reader.Read())
-				{
-					Dateinamen.Add(new Dateiname(reader.GetString("aDateiname"),reader.GetInt32("DateinameID"),reader.GetChar("aTrennzeichen"),reader.GetBoolean("bPreisformat"),reader.GetBoolean("bRabattformat"),reader.GetBoolean("bSatztypen")));
-				}
-			}
+			// Formats added, changed or deleted later do not appear in Dateinamen until
+			// Lade_Dateinamen is called again.
+			Lade_Dateinamen();
 
 		}
 		/// <summary>
@@ -261,7 +257,8 @@
 			try
 			{
 				// The Update_Datei overloads that take an ID change only the columns they name.
-				// They work without Lade_Datei and leave Dateinamen in memory unchanged.
+				// They work without Lade_Datei and leave Dateinamen in memory unchanged until
+				// Lade_Dateinamen is called.
 				dbConn.UpdateValues("benutzerdefiniertenorm_dateiname","DateinameID="+DateinameID.ToString(),
 					new Parameter("aDateiname",Name)
 					);
@@ -381,6 +378,27 @@
 			}
 		}
 
+		/// <summary>
+		/// liest alle Formate aus der Tabelle benutzerdefiniertenorm_dateiname neu in Dateinamen ein.
+		/// Die mit Lade_Datei gewählte Datei bleibt dabei unverändert.
+		/// </summary>
+		public void Lade_Dateinamen()
+		{
+			// The rows go into a separate list first, so a failed read leaves the old entries
+			// in Dateinamen.
+			ArrayList neueDateinamen=new ArrayList();
+			using (DataReaderEx reader=dbConn.getResultReaderEx("SELECT * FROM BenutzerdefinierteNorm_Dateiname d"))
+			{
+				while (reader.Read())
+				{
+					neueDateinamen.Add(new Dateiname(reader.GetString("aDateiname"),reader.GetInt32("DateinameID"),reader.GetChar("aTrennzeichen"),reader.GetBoolean("bPreisformat"),reader.GetBoolean("bRabattformat"),reader.GetBoolean("bSatztypen")));
+				}
+			}
+			// The list object itself is kept, because callers may hold a reference to it. Its
+			// entries are new objects after every call.
+			Dateinamen.Clear();
+			Dateinamen.AddRange(neueDateinamen);
+		}
 		/// <summary>
 		/// lädt die Definitionen anhand der übergebenen DateinameID.
 		/// </summary>
